Every public data method in this service has to put the adapter on the service's current connection and transaction before using it. Today each of the four methods does that for itself, and the reason is written in full above only one of them. A method added later, or one edited carelessly, can leave the step out and run on a connection that has since been replaced. Please state this rule and carry it out in one place that all four methods rely on. Callers and derived classes should notice no difference: same signatures, same results, same order of work.

The four public methods, UpdateDataSet, GetAll, GetByKeywordID and GetByQuery, share one shape. Each calls UseConnectionAndTransaction on m_gp_tblReservedWords_SelectAllAdapter with this.DbConnection, then calls one operation on that same adapter and returns its int. Only the operation and its arguments differ. The first statement is a precondition of the second, yet nothing ties the two together except that whoever wrote each method remembered both.

The precondition matters because, as the comment in UpdateDataSet says, the connection and transaction can be replaced after construction. An adapter that is not bound again would probably keep working on whatever it was given last, so an update could land outside the transaction the caller believes is active. That kind of mistake compiles and may well pass a simple test, which is why I would rather not depend on four copies of the line staying in step. The explanation is scattered too: UpdateDataSet gives the full reason, GetAll gives a shorter one about reads, and the other two comment on other things.

I want a single private method, BindAdapter, that applies this.DbConnection to the adapter and returns it. Each public method then becomes one return statement of the form this.BindAdapter().Fill(dataSetFill). Returning the adapter is the useful part: a method body written this way gets the adapter only by binding it, so the step and the use arrive together. A void helper would shorten the bodies less and would still leave a separate first statement that someone could forget.

I considered a helper that takes a delegate for the operation and runs it after binding. It would also centralise the rule, but it adds a lambda to every method for no gain, since nothing has to happen after the operation. Binding once and remembering it is ruled out by the existing comment, because the connection may change between two calls. I also considered turning this into a property, but binding changes the adapter's state, and a method call says so more honestly than something that reads like a field.

The return type has to be gp_tblReservedWords_SelectAllDataAdapter, the same type as the field. GetByKeywordID carries a comment that FillByKeywordID is declared on the base adapter type, which the field's type inherits. With the helper returning that same type, Update, Fill, FillByKeywordID and FillByQuery all resolve against the static type they resolve against now. That comment speaks of the field, so I reword it to speak of the bound adapter's type, since the call no longer goes through the field directly.

Take a keyword lookup. GetByKeywordID(ds, "SELECT") now binds the adapter to this.DbConnection, calls FillByKeywordID(ds, "SELECT") and returns that count. With the helper, this.BindAdapter() is evaluated first, binds to this.DbConnection and hands back the adapter, and FillByKeywordID(ds, "SELECT") runs on it. The string key is passed through untouched, and the int returned is whatever the adapter returns in both cases.

The second case worth following is a connection that changes between calls. Suppose DbConnection is A when GetAll runs, and is B by the time UpdateDataSet runs. Today GetAll binds to A and fills, then UpdateDataSet binds to B and updates. Afterwards the helper reads this.DbConnection anew on each call, so the first call still binds to A and the second to B. Nothing is held between the two calls, and that is the property I must not lose while tidying.

Failure behaviour stays put as well. If binding throws, the exception leaves the public method before the operation starts, as it does now, and if the operation throws, binding has already happened. The only trace of the change is one more frame in the stack. A null data set or query is still passed straight to the adapter, so whatever the adapter does with it remains its decision.

The adapter field is protected, so derived classes may already use it or assign it. I keep its name, type and visibility, and the helper reads the field on every call, so a replacement assigned by a subclass is still picked up. I add a summary to the field saying that the methods here go through BindAdapter and that code using the field directly must bind it first. The helper itself is private, because a protected member would be one more thing for other code to depend on. The class is partial, so it still has to be checked that no other part already declares a BindAdapter; that is unlikely, and the compiler would flag a clash.

A test should pin down the rebinding rather than the shape of the code. For each of the four methods, it would replace the service's connection after construction, make the call, and check that the work ran on the new connection and that the returned count is the adapter's own. One test that calls two different methods with a connection swap in between would catch a future attempt to bind only once. The public signatures stay virtual and unchanged, so overrides should need no attention.

@@ -15,7 +15,12 @@
 	/// </summary>
 	public abstract partial class gp_tblReservedWords_SelectAllServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// The adapter behind all data access of this service. The methods of this class reach it
+		/// through BindAdapter; code that uses the field directly must bind it first.
+		/// </summary>
 		protected gp_tblReservedWords_SelectAllDataAdapter m_gp_tblReservedWords_SelectAllAdapter;
+
 		/// <summary>
 		/// Builds a private connection; no outside transaction is involved.
 		/// </summary>
@@ -39,6 +44,19 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 		
+		/// <summary>
+		/// Puts the adapter on the service's current connection and transaction and returns it.
+		/// </summary>
+		/// <remarks>
+		/// The connection and transaction can be replaced after construction, so they are applied
+		/// again on every call. Reads need this as much as updates do, to see the current transaction.
+		/// </remarks>
+		private gp_tblReservedWords_SelectAllDataAdapter BindAdapter()
+		{
+			this.m_gp_tblReservedWords_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
+			return this.m_gp_tblReservedWords_SelectAllAdapter;
+		}
+		
 	#region PublicMethods
 	
 		///<summary>
@@ -46,10 +64,7 @@
 		///</summary>
 		public virtual int UpdateDataSet(gp_tblReservedWords_SelectAllDataSet dataSetUpdate)
 		{
-			// The connection and transaction are re-applied before each call because they can be
-			// replaced after construction.
-			this.m_gp_tblReservedWords_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return this.m_gp_tblReservedWords_SelectAllAdapter.Update(dataSetUpdate);
+			return this.BindAdapter().Update(dataSetUpdate);
 		}
 		
 		///<summary>
@@ -57,9 +72,7 @@
 		///</summary>
 		public virtual int GetAll(gp_tblReservedWords_SelectAllDataSet dataSetFill)
 		{
-			// Rebinds before reading so the read sees the current transaction.
-			this.m_gp_tblReservedWords_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return this.m_gp_tblReservedWords_SelectAllAdapter.Fill(dataSetFill);
+			return this.BindAdapter().Fill(dataSetFill);
 		}
 		
 		///<summary>
@@ -68,9 +81,8 @@
 		public virtual int GetByKeywordID(gp_tblReservedWords_SelectAllDataSet dataSetFill, string KeywordID)
 		{
 			// The key here is a string, unlike the integer keys in the other services.
-			this.m_gp_tblReservedWords_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// FillByKeywordID is declared on the base adapter type, which the field's type inherits.
-			return this.m_gp_tblReservedWords_SelectAllAdapter.FillByKeywordID(dataSetFill, KeywordID);
+			// FillByKeywordID is declared on the base adapter type, which the bound adapter's type inherits.
+			return this.BindAdapter().FillByKeywordID(dataSetFill, KeywordID);
 		}
 
 
@@ -80,8 +92,7 @@
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			// The filter comes from the query definition and fills an untyped data set.
-			this.m_gp_tblReservedWords_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return this.m_gp_tblReservedWords_SelectAllAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return this.BindAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 #endregion
 	}
